Ui.WhileShown can make a test pass, or hang, when the dialog it waits for never shows up. If open returns without showing a T, drive never runs and the caller returns as if all went well. If a T is already open before the call, for example a form the test opened with Ui.Open, the helper drives and closes that form instead of the dialog open shows. If open shows a message box instead of the dialog, and no click is answering message boxes, the run blocks. Each of these cases should fail the test with a clear message.

WhileShown starts a 50 ms timer and then calls open, which is expected to show a modal T. On each tick the handler walks Application.OpenForms. At the first visible form that is a T it stops the timer, runs drive on it, keeps any exception, and closes the form if drive left it open. Once open returns, the timer is stopped and disposed, and a stored exception is rethrown wrapped in a new Exception. The helper has no notion of which T it is after, and it does not check whether drive ever ran.

The first weakness is the silent pass. Nothing records that drive was called. Suppose open only validates and returns early, or the dialog is shown modelessly. Then drive never runs, error stays null, and WhileShown returns normally. In the early-return case the timer probably never ticks at all, because nothing pumps messages while open runs. The summary promises that a failing assertion in drive fails the caller. An assertion that never executes cannot fail, so the test that checks the dialog's contents turns green without checking anything. I will add a driven flag that is set inside the tick when the T is taken. After the finally block, if the flag is still false, I throw "no " + typeof(T).Name + " was shown".

The second weakness is picking the wrong form. The tick handler accepts any visible T. Tests in this project open forms with Ui.Open, which calls form.Show and leaves the form open. If such a form is itself a T, or a T was left open by an earlier step, it probably comes before the new modal in Application.OpenForms. Take an example. A test opens a form F of type T with Ui.Open, then calls WhileShown<T> with an open that shows a second, modal T. Today the first tick finds F, stops the timer, drives F, and closes F. The modal that open showed is still up and nobody is watching it, so open never returns and the run hangs. If drive happens to succeed on F, the test is also asserting on the wrong window.

To fix this I take a snapshot of the open forms before the timer starts and before open runs. In the tick, any form in that snapshot is skipped. The T that open shows cannot be in the snapshot, because it did not exist yet. That is the whole point: only forms that appear after the call are candidates. I thought about comparing by reference to a form captured in some other way. But open is an arbitrary action, and the helper has no handle to the dialog until it appears, so a before list is the only thing it can compare against.

The third weakness is a message box in place of the dialog. A form's OK handler often shows a validation message instead of opening the next dialog. If the caller did not wrap open in Ui.Click or Ui.Answering, that message box sits modal with nobody to answer it. The WhileShown timer keeps ticking, but it only looks for a T, so it ticks forever. In the new tick, a form that is not a T but is a visible message box gets answered with OK, and its text is kept.

This only happens when listening is empty, meaning no Click or Answering is currently under way. If one is, its own timer answers the box and records the text for the caller. WhileShown must not step in, or two handlers would answer the same box and the click's message list would lose it. After open returns, a recorded text fails the caller with "a message box was shown while waiting for T: " followed by the text. That is much more useful than a hung test runner.

I considered making WhileShown accept an answer and pass message boxes through silently, as Answering does. That would hide a broken flow. A caller who expects a message box already has Click and Answering for that, and can nest them inside open. So an unanswered box here really is unexpected, and failing on it is correct.

Both Answering and the new WhileShown branch now need to recognise a Mono message box and read its text. Today Answering does this inline with open.GetType().Name == "MessageBoxForm" && open.Visible and a cast of Field(open, "msgbox_text"). I will move those two pieces into small private helpers, IsMessageBox and MessageText, next to EnumerateOpenForms, and use them in both places. This way the two checks cannot drift apart. Answering's behaviour does not change: the same condition, the same text, the same answer rule based on msgbox_buttons.

The order of the checks after the finally block matters. A stored drive exception is still rethrown first, exactly as today, because it is the most specific failure. Next comes the unexpected message box, because when one appears the T usually never showed, and the box's text explains why better than the bare statement that no T was shown. The check that drive never ran comes last. If open itself throws, the finally block still stops the timer and the exception propagates before any of these checks run, so that path is unchanged.

Some edge cases. More than one unexpected message box can appear, for example when open shows a second box after the first is answered. Each one is answered so the run keeps going, but only the first text is kept, since that is the one that diverted the flow. An answered box may still be listed on the same tick. That is harmless, because the modal loop closes it as soon as the tick returns. Forms in the before snapshot are skipped by both branches, so a message box somehow already open is left alone, as it is today.

Nesting also needs care. drive often calls Ui.Click, which pushes onto listening. By then the WhileShown timer has already been stopped, so the new branch cannot compete with the click's timer. A WhileShown nested inside another WhileShown's drive gets its own snapshot. That snapshot includes the outer dialog, so the inner call will not seize the outer T even when both share a type.

The summary comment currently says only that open shows a modal T and that drive's assertions fail the caller. I will extend it to state the new contract: only a T that open shows is driven, the caller fails when none appears, and a message box nobody is answering is answered with OK and fails the caller with its text. Nothing else in the signature changes. Callers that pass a correct open and drive today get the same behaviour, apart from the form they already meant being the only one chosen.

A test of the helper itself should cover three things. An open that returns without showing anything must now throw instead of passing. With a T opened through Ui.Open beforehand, drive must receive the modal instance, not the earlier one, and the earlier form must still be open afterwards. An open that calls MessageBox.Show with plain text and no surrounding Click must throw an exception whose message contains that text, instead of blocking.

@@ -81,9 +81,9 @@
                 }
                 foreach (Form open in new List<Form>(EnumerateOpenForms()))
                 {
-                    if (open.GetType().Name == "MessageBoxForm" && open.Visible)
-                    {
-                        messages.Add((string)Field(open, "msgbox_text"));
+                    if (IsMessageBox(open))
+                    {
+                        messages.Add(MessageText(open));
                         open.DialogResult = (MessageBoxButtons)Field(open, "msgbox_buttons") == MessageBoxButtons.OK ? DialogResult.OK : answer;
                     }
                 }
@@ -106,20 +106,31 @@
 
         /// <summary>
         /// Runs open, which shows a modal T, drives the T as it shows, then closes it if drive
-        /// left it open; an assertion that fails in drive fails the caller.
+        /// left it open; an assertion that fails in drive fails the caller. Only a T that open
+        /// itself shows is driven, not one that was open before; the caller fails if open never
+        /// shows a T, and a message box that open shows while no click is answering message
+        /// boxes is answered with OK and fails the caller with its text instead of blocking.
         /// </summary>
         public static void WhileShown<T>(Action open, Action<T> drive) where T : Form
         {
             Exception error = null;
+            bool driven = false;
+            string unexpected = null;
+            List<Form> before = new List<Form>(EnumerateOpenForms());
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 foreach (Form shown in new List<Form>(EnumerateOpenForms()))
                 {
+                    if (before.Contains(shown))
+                    {
+                        continue;
+                    }
                     if (shown is T && shown.Visible)
                     {
                         timer.Stop();
+                        driven = true;
                         try
                         {
                             drive((T)shown);
@@ -133,6 +144,14 @@
                             shown.Close();
                         }
                         return;
+                    }
+                    if (listening.Count == 0 && IsMessageBox(shown))
+                    {
+                        if (unexpected == null)
+                        {
+                            unexpected = MessageText(shown);
+                        }
+                        shown.DialogResult = DialogResult.OK;
                     }
                 }
             };
@@ -150,6 +169,24 @@
             {
                 throw new Exception(error.Message, error);
             }
+            if (unexpected != null)
+            {
+                throw new Exception("a message box was shown while waiting for " + typeof(T).Name + ": " + unexpected);
+            }
+            if (!driven)
+            {
+                throw new Exception("no " + typeof(T).Name + " was shown");
+            }
+        }
+
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm" && form.Visible;
+        }
+
+        private static string MessageText(Form box)
+        {
+            return (string)Field(box, "msgbox_text");
         }
 
         private static IEnumerable<Form> EnumerateOpenForms()
